The outcome of a directory query reaches only the code that is subscribed to QueryComplete at that moment. A panel opened later cannot tell whether the last query succeeded, what it returned, or whether the directory can be reached at all, and a failed query leaves nothing to fall back on. The service should let callers read the latest query outcome and the last good result at any time. It should also say whether the directory is available and notify when that changes. Existing QueryComplete subscribers must keep receiving what they get today, and disposing the service should drop the remembered results.

Today raise_QueryComplete takes a local copy of the event, checks it for null and calls it with the collection and the status. That is all it does with the result. If nobody is subscribed, the null check fails and the result is gone. If somebody is subscribed, only that subscriber knows what happened, and anyone who arrives a second later has to start another query to find out.

That matters because the service is long-lived. PhoneService creates one DirectoryService and exposes it through MyDirectoryService, and a UI panel attaches its own handler to QueryComplete and branches on every QueryStatusEnum value. So the interpretation of a status lives in whatever UI happens to be attached. The service itself, the one object that sees every result, has no view on whether the directory is working.

DirectoryItems looks like a partial answer, since it can be read at any time. It holds items only, though, and carries no status, so an empty list could mean an empty result, a refused login or a dead connection. How that list is filled relative to queries still has to be checked, and I do not want to tie this feature to it or write into a list that bindings follow. I keep the outcome separately and leave DirectoryItems alone.

What I want to remember is one consistent unit: the status, the items and the time of completion. Three loose properties would let a reader pick up the status of one query and the items of another. I therefore use a small immutable class, QueryOutcome, and hand out a reference to it. LastQuery gives the most recent one whatever its status, and LastSuccessfulQuery gives the most recent one that really answered, which a panel can show while the connection is down.

QueryOutcome copies the items into an array and wraps that in a ReadOnlyCollection. The Collection passed to QueryComplete is mutable and belongs to the subscribers once they have it, so a handler that sorts or clears it would otherwise rewrite history. Only the references are copied, so the DirectoryItem objects are shared. If they turn out to be released individually somewhere, the snapshot would hold released items, which is worth checking. A null collection becomes an empty Items, so readers need no null check there, while the handlers still receive the null exactly as it was passed.

Availability is a separate question from the last status, and this is where most of the judgement lies. NoError and EmptyResult both mean the directory answered, so both give Available and both become the last good result; an empty answer is a correct answer, and keeping the older non-empty one would mislead. ConnectFailed and TimeoutReached give Unreachable. AuthenticationFailed gives AccessDenied, because the user has to do something different about it than about a cable.

OtherError and AutoUpdate leave the availability where it is. OtherError says something went wrong but not whether the server can be reached, and guessing either way would make the indicator flicker. AutoUpdate, judging by its name, is a push rather than the reply to a query, so I do not let it claim a success. It does become LastQuery, since that property is meant to mirror whatever QueryComplete last delivered.

Take a concrete run: a query completes with NoError and three items, then another with ConnectFailed and a null collection. At present the handler, if there is one, is called twice and nothing else is left behind. With the new code the first call sets Availability from Unknown to Available, and LastQuery and LastSuccessfulQuery are the same outcome with three items. After the second, LastQuery has status ConnectFailed and zero items, LastSuccessfulQuery still has the three, and AvailabilityChanged is raised with Available and Unreachable. A third result of TimeoutReached replaces LastQuery but raises no availability event, because Unreachable to Unreachable is not a change.

A second case is the late subscriber. Suppose EmptyResult arrives before any panel exists. Now the null check simply skips it. Afterwards a panel that opens can read LastQuery, see EmptyResult with its CompletedAtUtc, and show an empty directory instead of a blank state that looks like a failure.

Ordering inside raise_QueryComplete needs care. I record first, so a handler that reads LastQuery or Availability while it is being called does not see the previous state. QueryComplete is raised next, with the same two arguments as before, and the availability event comes last so that existing subscribers are still told first. That last step sits in a finally: the change is already stored by then, so if a QueryComplete handler throws and the notification were skipped, no later result with the same availability would repeat it. The handler's exception still propagates as it does now.

The results probably arrive on a thread other than the one reading the properties, so the three fields share a lock. The lock covers only the field updates and reads, and no event is raised while it is held, because a handler that waits on the UI thread while that thread reads Availability would deadlock. The consequence is that two results completing at the same time may deliver their availability events in either order; Availability itself is always the current value. AvailabilityChanged is raised on the same thread as QueryComplete, so a UI subscriber has the same marshalling duty it already has.

SearchComplete and AddOrUpdateComplete stay out of this. Their delegates carry a Client.contacts.Entity and no status, so there is nothing reliable to draw an availability from, and treating a non-null entity as proof of a healthy server would be a guess.

On Dispose the remembered outcomes should go, since they would otherwise keep the items alive for as long as somebody holds the service. I clear them straight after DisposeManaged, inside the existing try, and leave the two disposals in the finally as they are. Availability returns to Unknown without an event, as a disposed service has no news about the directory. A result already on its way at that moment could store one more outcome; it holds only managed references and goes away with the service. The finalizer path needs nothing. The file's header comment describes what Dispose does, so it has to mention this step and the remembered outcome.

Tests can derive a small class and call the protected raise methods, provided the service can be constructed in a test environment, which still has to be checked. They should pin down each of the seven status values from a known starting availability, the unchanged result for OtherError and AutoUpdate, a null collection giving empty Items, a handler that clears its collection without affecting LastQuery, a throwing handler that does not suppress AvailabilityChanged, and the cleared state after Dispose.

@@ -4,8 +4,10 @@
  * callback delegate that takes raw pointers, plus an IntPtr handle field. The public events carry
  * managed types such as Collection<DirectoryItem> and Client.contacts.Entity instead. Directory
  * items are kept in a private ObservableCollection and exposed only through a read-only wrapper.
- * Dispose posts the three handles to the FinalizeHelper, then disposes the WeakPropertyManager and
- * last the helper. The finalizer only posts the handles.
+ * The outcome of the latest query is remembered as well, together with the availability of the
+ * directory that follows from the results, so that code which subscribes late can read both.
+ * Dispose posts the three handles to the FinalizeHelper, forgets the remembered outcomes, then
+ * disposes the WeakPropertyManager and last the helper. The finalizer only posts the handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
         /// </summary>
         /// <param name="dirs">目录对象信息</param>
         public delegate void AddOrUpdateCompleteDelegate(Client.contacts.Entity dirs);
+        /// <summary>
+        /// 目录可用状态变化委托
+        /// </summary>
+        /// <param name="previous">变化前的状态</param>
+        /// <param name="current">变化后的状态</param>
+        public delegate void AvailabilityChangedDelegate(AvailabilityEnum previous, AvailabilityEnum current);
 
         /// <summary>
         /// 搜索引擎类型枚举
@@ -62,6 +70,17 @@
         }
 
         /// <summary>
+        /// 目录可用状态枚举
+        /// </summary>
+        public enum AvailabilityEnum
+        {
+            Unknown = 0,
+            Available = 1,
+            Unreachable = 2,
+            AccessDenied = 3,
+        }
+
+        /// <summary>
         /// 目录搜索状态枚举
         /// </summary>
         public enum ObjectStatusEnum
@@ -74,20 +93,65 @@
             NotImplemented = 5,
         }
 
+        /// <summary>
+        /// 一次目录请求的结果快照
+        /// </summary>
+        public sealed class QueryOutcome
+        {
+            internal QueryOutcome(Collection<DirectoryItem> items, QueryStatusEnum status)
+            {
+                // The items are copied, so a handler that changes the collection it was given
+                // does not change what is remembered here.
+                DirectoryItem[] copy = new DirectoryItem[items == null ? 0 : items.Count];
+                if (items != null)
+                {
+                    items.CopyTo(copy, 0);
+                }
+                Items = new ReadOnlyCollection<DirectoryItem>(copy);
+                Status = status;
+                CompletedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Never null; empty when the query delivered no collection.
+            /// </summary>
+            public ReadOnlyCollection<DirectoryItem> Items { get; }
+
+            public QueryStatusEnum Status { get; }
+
+            public DateTime CompletedAtUtc { get; }
+        }
+
         // 事件定义
         public event QueryCompleteDelegate QueryComplete;
         public event SearchCompleteDelegate SearchComplete;
         public event AddOrUpdateCompleteDelegate AddOrUpdateComplete;
+        public event AvailabilityChangedDelegate AvailabilityChanged;
 
         // 事件触发方法
         protected void raise_QueryComplete(Collection<DirectoryItem> value0, QueryStatusEnum value1)
         {
-            // The event is copied to a local so that a handler unsubscribed on another thread
-            // between the check and the call cannot cause a null invocation.
-            QueryCompleteDelegate handler = QueryComplete;
-            if (handler != null)
-            {
-                handler(value0, value1);
+            // The outcome is recorded first, so that a handler reading LastQuery or Availability
+            // does not see the state from before the result it is being told about.
+            AvailabilityEnum current;
+            AvailabilityEnum previous = RecordQueryOutcome(new QueryOutcome(value0, value1), out current);
+            try
+            {
+                // The event is copied to a local so that a handler unsubscribed on another thread
+                // between the check and the call cannot cause a null invocation.
+                QueryCompleteDelegate handler = QueryComplete;
+                if (handler != null)
+                {
+                    handler(value0, value1);
+                }
+            }
+            finally
+            {
+                // The change is already recorded, so a throwing handler must not hide it.
+                if (previous != current)
+                {
+                    raise_AvailabilityChanged(previous, current);
+                }
             }
         }
 
@@ -106,6 +170,60 @@
             if (handler != null)
             {
                 handler(value0);
+            }
+        }
+
+        protected void raise_AvailabilityChanged(AvailabilityEnum value0, AvailabilityEnum value1)
+        {
+            AvailabilityChangedDelegate handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and returns the availability from before it. No event is raised here,
+        /// because the lock is held.
+        /// </summary>
+        private AvailabilityEnum RecordQueryOutcome(QueryOutcome outcome, out AvailabilityEnum current)
+        {
+            lock (_queryStateLock)
+            {
+                AvailabilityEnum previous = _availability;
+                _lastQuery = outcome;
+                switch (outcome.Status)
+                {
+                    case QueryStatusEnum.NoError:
+                    case QueryStatusEnum.EmptyResult:
+                        // An empty result is still an answer from the directory.
+                        _lastSuccessfulQuery = outcome;
+                        _availability = AvailabilityEnum.Available;
+                        break;
+                    case QueryStatusEnum.ConnectFailed:
+                    case QueryStatusEnum.TimeoutReached:
+                        _availability = AvailabilityEnum.Unreachable;
+                        break;
+                    case QueryStatusEnum.AuthenticationFailed:
+                        _availability = AvailabilityEnum.AccessDenied;
+                        break;
+                    default:
+                        // OtherError and AutoUpdate do not tell whether the directory can be
+                        // reached, so the availability stays as it was.
+                        break;
+                }
+                current = _availability;
+                return previous;
+            }
+        }
+
+        private void ForgetQueryOutcomes()
+        {
+            lock (_queryStateLock)
+            {
+                _lastQuery = null;
+                _lastSuccessfulQuery = null;
+                _availability = AvailabilityEnum.Unknown;
             }
         }
 
@@ -143,6 +261,14 @@
         private IntPtr _addOrUpdateCompleteCallbackHandle;
 
         /// <summary>
+        /// Guards the three fields below. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _queryStateLock = new object();
+        private QueryOutcome _lastQuery;
+        private QueryOutcome _lastSuccessfulQuery;
+        private AvailabilityEnum _availability;
+
+        /// <summary>
         /// Must stay alive until FreeUnmanaged has posted the handles, which is why Dispose
         /// releases it last.
         /// </summary>
@@ -158,6 +284,32 @@
         /// Bindings update when the list changes, but callers cannot add or remove items.
         /// </summary>
         public ReadOnlyObservableCollection<DirectoryItem> DirectoryItems => _roDirectoryItems;
+
+        /// <summary>
+        /// The latest result delivered through QueryComplete, whatever its status. Null before the
+        /// first result and after Dispose.
+        /// </summary>
+        public QueryOutcome LastQuery
+        {
+            get { lock (_queryStateLock) { return _lastQuery; } }
+        }
+
+        /// <summary>
+        /// The latest result with status NoError or EmptyResult. Later failures do not replace it.
+        /// </summary>
+        public QueryOutcome LastSuccessfulQuery
+        {
+            get { lock (_queryStateLock) { return _lastSuccessfulQuery; } }
+        }
+
+        /// <summary>
+        /// Unknown until a result tells otherwise. Dispose sets it back to Unknown without raising
+        /// AvailabilityChanged.
+        /// </summary>
+        public AvailabilityEnum Availability
+        {
+            get { lock (_queryStateLock) { return _availability; } }
+        }
 
         #endregion
 
@@ -197,6 +349,7 @@
                 try
                 {
                     this.DisposeManaged();
+                    this.ForgetQueryOutcomes();
                 }
                 finally
                 {
